Every level ends the moment a single tap lands within the minimum angle of a pinned dot. For casual or younger players that is harsh, and today there is no way to soften it short of changing each level's data. I'd like a per-game setting for how many of these near misses a level forgives before it fails. A forgiven tap should pin nothing and not count as one of the level's dots. The UI should be able to show how many misses are left and react when one is used. With the setting at zero, play must stay exactly as it is now.

Right now OnTap works out the angle a tap would pin at, 270 less the rotator's current z rotation. It then walks dotAngles and folds each difference into the range -180 to 180. The first difference whose absolute value is under minimumAngle calls LevelFailed and returns. No dot is pinned, and the game drops back to MainMenu state. A tap that clears every dot is pinned, and dotsToPlay is decremented. There is no middle ground: any one collision ends the level.

The gap is that nothing can tune how strict this is. minimumAngle sets how close is too close, but not how many mistakes a round tolerates. A forgiving mode is a natural option for this game. It belongs here because OnTap is where the pass or fail decision is made.

I want a public int, allowedMisses, on the component next to minimumAngle and dotDistance, defaulting to 0 so scenes that never set it behave as today. A private counter, missesLeft, holds what is left in the current round. StartLevel already resets every per-round value (dotsToPlay, direction, speed, the two timers), so it resets missesLeft from allowedMisses there too. I clamp it with Mathf.Max(0, ...) so a negative value typed into the inspector acts like 0 rather than doing anything odd.

In OnTap, the collision branch checks missesLeft first. If it is above zero, it decrements the counter and returns without pinning. The level carries on in GamePlay, dotsToPlay is untouched, and the player still has to land the same number of dots. Only when missesLeft is zero does it fall through to the existing LevelFailed call. Returning from inside the foreach is safe because nothing in dotAngles changes on that path.

I considered whether a forgiven miss should still pin the dot, or should count as a played dot. Pinning it would leave two dots closer than minimumAngle on the rotator. That undermines the rule and makes later taps near them confusing. Counting it as played would let a player clear a level partly by missing. Neither fits what "forgiving" means here, so a forgiven tap does nothing but spend a miss.

I also considered feeding forgiven misses into the FailForSkip counter. The skip offer in LevelFailed is keyed to real failures: the third counted one, and only while a video is available. A forgiven miss is not a failure. Leaving that PlayerPrefs value alone keeps the skip logic's meaning and keeps what is stored unchanged.

The UI needs two things: the current count and a signal when a miss is used. A read-only MissesLeft property covers the first. For the second I add a C# event, onMissForgiven, raised with the misses still left. The level-wide events live in EventManager, which I won't extend from here. This one is local to GameManager and to the tap decision, so it sits on the component itself. I write System.Action fully qualified rather than adding a using System, to avoid any name clash with UnityEngine types in this file. I check the event for null before raising it, since nothing is required to subscribe.

Here is one example with minimumAngle at 15, one pinned dot at 10, and a tap whose angle is 0. The folded difference is (550 % 360) minus 180, which is 10, under 15. Today that calls LevelFailed immediately. With allowedMisses at 1, missesLeft goes from 1 to 0, onMissForgiven is raised with 0, and nothing is pinned. dotsToPlay stays where it was and the state stays GamePlay. A second such tap in the same round finds missesLeft at 0 and fails as before. With allowedMisses at 0, the first tap fails exactly as it does now.

Callers are unaffected. InputManager still only calls OnTap while the state is GamePlay, and a forgiven miss keeps the state at GamePlay so further taps still register. ButtonSetup and PanelSwitch set the state and read background as before, and QuitManager's MainMenu check is untouched. The header comment says OnTap fails the level when a dot lands too close, which stops being strictly true. I'll reword it to say this happens once the allowed misses are spent.

A test should pin down four things. With allowedMisses 0, a colliding tap fails at once and FailForSkip rises by one. With allowedMisses 2, the first two colliding taps leave the state at GamePlay, pin nothing, and report 1 then 0 through the event. The third colliding tap fails. A new StartLevel restores MissesLeft to allowedMisses. A negative allowedMisses behaves like 0.

@@ -2,8 +2,8 @@
  * Runs one round of the game. When EventManager raises onStartGame, the level's settings from
  * LevelManager reset the rotator and pin its starting dots. Each GamePlay frame turns the rotator,
  * runs the direction and speed timers and re-places the dots. OnTap pins a dot, failing the level
- * when it lands too close to another and clearing it when the level's dots run out. Dot angles are
- * stored relative to the rotator's turn.
+ * when it lands too close to another once the level's allowed misses are spent, and clearing it
+ * when the level's dots run out. Dot angles are stored relative to the rotator's turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +22,31 @@
     /// </summary>
     public float minimumAngle = 15f;
     public float dotDistance = 1f;
+    /// <summary>
+    /// How many taps per level may land too close to another dot before the level fails. A
+    /// forgiven tap pins nothing and does not count towards the level's dots. 0 keeps the rule
+    /// that the first such tap fails the level.
+    /// </summary>
+    public int allowedMisses = 0;
+    /// <summary>
+    /// Raised when a tap that lands too close is forgiven, with the misses still left.
+    /// </summary>
+    public event System.Action<int> onMissForgiven;
+
+    /// <summary>
+    /// Misses still forgiven in the current level.
+    /// </summary>
+    public int MissesLeft
+    {
+        get { return missesLeft; }
+    }
 
     LevelManager.LevelDetail detail;
     LevelManager.Direction direction;
     float speed;
     float directionTime, speedTime;
     int dotsToPlay;
+    int missesLeft;
     Vector3 startPosition, startScale;
     List<float> dotAngles = new List<float>();
     List<GameObject> dots = new List<GameObject>();
@@ -61,6 +80,8 @@
             PinDot(360f * i / detail.initialDot);
         }
         dotsToPlay = detail.playingDot;
+        // Every level starts with the full allowance; a negative setting counts as none.
+        missesLeft = Mathf.Max(0, allowedMisses);
         direction = detail.initialDirection;
         speed = detail.rotationalSpeed;
         directionTime = speedTime = 0;
@@ -111,6 +132,16 @@
             // 10 and angle 355 give 15, which is not under 15, so the tap stands.
             if (Mathf.Abs(((t - angle) % 360f + 540f) % 360f - 180f) < minimumAngle)
             {
+                if (missesLeft > 0)
+                {
+                    // A forgiven miss pins nothing and leaves the dots still to play as they are.
+                    missesLeft--;
+                    if (onMissForgiven != null)
+                    {
+                        onMissForgiven(missesLeft);
+                    }
+                    return;
+                }
                 LevelFailed();
                 return;
             }
